The jump button silently ignores a click whenever the player is not touching the ground at that exact moment. A click made just before landing is lost, and so is one made while the feet leave the ground for an instant on stairs or a downhill path, so the button feels unreliable. A jump click should also count when the player is only slightly above walkable ground and not on the way up. It must not allow a second jump during take-off or from high in the air, and jumping while standing must work as it does today.

JumpButtonClicked asks one question, whether CharacterController.isGrounded is true, and calls OnPlayerJump with JumpSpeed only if it is. In every other case the click disappears: nothing remembers it and nothing tells the player. That flag reports whether the last move ended in contact with something below, so it is a statement about one frame and not about whether a jump would look reasonable.

Two ordinary situations fall through that check. Someone who taps a few frames before touching down gets nothing and has to tap again. Someone walking down steps or a bumpy slope can be a few centimetres off the ground for a frame, because a horizontal move carries the capsule past the edge before gravity brings it down. In both, the player sees a character at ground level and a button that does nothing.

The textbook answers are to remember the click until landing, or to remember when the player last stood on something. Both need work every frame, and this class is a plain object that only runs when a button calls it. Giving it an update would mean a component or a call from elsewhere. A check made at the moment of the click fits better: if isGrounded is false, I look straight down and see whether walkable ground is close enough. That covers both situations with the same rule.

The reach is 0.3. From the comment on JumpSpeed, a jump starts at about 4 and tops out at about 0.9, so the last 0.3 of the fall lasts somewhat under a tenth of a second, a few frames of forgiveness. The price is that a jump started from that height can peak up to 0.3 higher, at about 1.2 above the floor. It does not accumulate, since every further jump again needs ground within the same reach. A larger reach would be kinder to early taps, but would start to look like jumping off air.

Closeness alone is not enough, because right after take-off the player is also close to the ground, and a quick double click would jump twice. So a jump above the ground is refused while the controller's vertical velocity is positive, and also for 0.4 seconds after the last accepted jump. The second condition covers the first frames, when the velocity may not yet reflect the jump; 0.4 is roughly the time the rise takes. The last jump time starts at negative infinity, so the first jump of a session is never held back. Neither condition touches the standing case, which is answered first and returns true exactly as before.

The look downwards is a sphere cast from the centre of the controller's bounds, slightly narrower than the body so that walls beside the player stay out of it. Triggers are skipped, and so is anything under the player's own transform, since a weapon or hit box might carry a collider. Hits at distance zero are skipped too: they are overlaps at the start, and Unity reports their normal as pointing against the cast, which would make a wall look like a floor. What remains must be no steeper than the controller's own slopeLimit. A sharp edge near the rim of the sphere can give a steep normal and still refuse the click, which is no worse than today.

Take a body with extents of 0.4 and 0.9, falling, more than 0.4 seconds after its last jump, with its feet 0.2 above a flat floor. Today isGrounded is false and the click is dropped. With the new check the sphere has radius 0.36 and travels up to 0.84; it meets the floor after 0.74, so the jump happens. With the feet 0.5 above the floor the contact would be at 1.04, beyond the cast, and the click is ignored as it is now.

The handler keeps its name and signature, so the HUD views that fetch this binder through the player's InputController need no change. One thing still has to be checked: OnPlayerJump has so far been called from here only while standing. It probably sets the upward speed outright, but if it adds to the current fall speed, a jump taken just before landing would come out lower.

A play mode test should pin the boundaries: a click while standing jumps, a click while falling within reach of a floor jumps, one well above it does not, and a second click during the rise does not. A trigger volume or a steep slope below the player should not count as ground. Stepping off a high ledge stays unforgiven, because there is no floor within reach; that is deliberate here.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Click handlers of the HUD buttons, bound by the HUD views.
+    /// A jump click also counts while the player is slightly above the ground.
     /// </summary>
     public class InputPlayerBinder
     {
@@ -16,7 +17,18 @@
         /// </summary>
         private const float JumpSpeed = 14f;
 
+        /// <summary>
+        /// Largest gap between the feet and the ground at which a jump click still counts.
+        /// </summary>
+        private const float JumpGroundReach = 0.3f;
+
+        /// <summary>
+        /// Seconds a jump takes to rise; until then only a standing player can jump again.
+        /// </summary>
+        private const float JumpRiseTime = 0.4f;
+
         private PlayerViewController _player;
+        private float _lastJumpTime = float.NegativeInfinity;
 
         public InputPlayerBinder(GameManager gameManager)
         {
@@ -65,8 +77,9 @@
 
         public void JumpButtonClicked(GameObject go)
         {
-            if (_player.PlayerMovementController.CharacterController.isGrounded)
+            if (CanJump())
             {
+                _lastJumpTime = Time.time;
                 _player.PlayerMovementController.OnPlayerJump(JumpSpeed);
             }
         }
@@ -75,5 +88,49 @@
         {
             _player.PlayerMovementController.SetRunMode(!_player.PlayerMovementController.RunMode);
         }
+
+        /// <summary>
+        /// A standing player can always jump; above the ground only one who is not rising, so
+        /// a second click right after take-off does not jump again.
+        /// </summary>
+        private bool CanJump()
+        {
+            var controller = _player.PlayerMovementController.CharacterController;
+            if (controller.isGrounded)
+            {
+                return true;
+            }
+
+            bool isRising = controller.velocity.y > 0f || Time.time - _lastJumpTime < JumpRiseTime;
+            return !isRising && IsGroundWithinReach();
+        }
+
+        /// <summary>
+        /// Looks for walkable ground below the feet. The probe is a little narrower than the
+        /// body to miss walls; a hit at distance zero is an overlap and has no usable normal.
+        /// </summary>
+        private bool IsGroundWithinReach()
+        {
+            var controller = _player.PlayerMovementController.CharacterController;
+            Bounds body = controller.bounds;
+            float radius = body.extents.x * 0.9f;
+            float distance = body.extents.y - radius + JumpGroundReach;
+
+            foreach (RaycastHit hit in Physics.SphereCastAll(body.center, radius, Vector3.down, distance))
+            {
+                if (hit.distance <= 0f || hit.collider.isTrigger
+                    || hit.collider.transform.IsChildOf(controller.transform))
+                {
+                    continue;
+                }
+
+                if (Vector3.Angle(hit.normal, Vector3.up) <= controller.slopeLimit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
